Several frame function tests leave state behind that outlives the test. The help test sets the process-wide VIEWER_LOG variable and never clears it, so any later test that opens help keeps appending to a stale log. Neither that log nor the export test's files are ever deleted. The export test also leaves its fresh frame host running when the tag assertion fails. Each test should clean up after itself whether it passes or fails, so the suite behaves the same in any order and leaves no temporary files behind.

The help test takes a temporary file from Path.GetTempFileName, points the VIEWER_LOG environment variable at it, opens help twice and checks the two logged lines. Nothing undoes any of this. An environment variable set with Environment.SetEnvironmentVariable belongs to the whole test process, so every later test that invokes function 190 or otherwise opens help still writes into that log. The log file itself also stays in the temp folder. If one of the waits or assertions fails, the state is left in the same way. This is test pollution. Test order, or a retry in the same process, could change what another test observes.

The export test has three leaks of its own. It builds the export path as Path.GetTempFileName() + ".csv". GetTempFileName creates an empty file with a .tmp extension and returns its name, so the test leaves that empty .tmp file behind, and the .csv written by invoke 140 next to it is never deleted either. The tag document from TagDocument("Exported-7") is a third temporary file that stays. Worse, the second FrameHost is started inside the try, and its Quit is only reached when the assertion on object 24 passes. A failing assertion leaves a started host running for the rest of the run. The existing finally restores the defaults file and does nothing more.

For the help test I wrap everything after the log is set up in try/finally. The finally sets VIEWER_LOG back to null, which removes the variable, and then deletes the log. The waits on File.ReadAllLines(log).Length stay as they are, so by the time the finally runs the viewer has already written both lines and the log can be deleted. I also extend the leading comment so it states that the variable is cleared and the log removed.

For the export test I keep the GetTempFileName result in its own variable, temp, so it can be deleted, and derive the .csv path from it as before. I also keep the tag document's path instead of building it inline in the setparameters call. The try now starts right after the defaults file has been read and the tag document written. The export, its assertions, the copy over the defaults and the fresh-host check all run inside it, and the single finally restores the defaults and deletes the export, the empty .tmp file and the tag document. Restoring the defaults when the test fails before the copy is harmless, because it writes back the text that was just read. File.Delete does not throw for a file that does not exist, so the same finally works when invoke 140 never wrote the .csv. The fresh host gets its own try/finally around the assertion so that Quit always runs once Start has returned. I leave Start outside that inner try, because calling Quit on a host whose start threw could mask the real failure.

I considered moving the cleanup into the base class or into a disposable fixture. The leaks are specific to these two tests, though, and ViewTestBase probably owns m_Frame's lifetime, not files or variables that a single test invents. TagDocument stays as it is. DtmTests calls it with "Conveyor-7" and expects a path back, and that stays true. Only this file's own use of the document now deletes it afterwards.

Consider a run where the tag assertion fails because object 24 holds "IXVIVEX" instead of "Exported-7". Today the test throws before fresh.Quit(). The finally restores the defaults, but the fresh host stays started, and the .tmp file, the .csv and the tag document all stay in the temp folder. With the new structure the inner finally quits the host, and the outer finally restores the defaults and removes all three files before the failure is reported.

Now consider the help test followed by any other test that opens help. Today that later test still sees VIEWER_LOG pointing at the old log, and its opens become the third and later lines of that file. After the change the variable is unset when the help test ends and the log is gone, so later tests run as if the help test had never touched the environment.

No assertion changes, and the order of the checks stays exactly as it is. The same output strings and file lines are checked, and only the lifetime of the resources around them changes.

@@ -34,23 +34,31 @@
         {
             // VIEWER_LOG names a file that gets a line for each opened help file; help opens
             // outside the command, so the test waits for each line before switching language
-            // again.
+            // again. The variable belongs to the whole process, so the finally block clears it
+            // and deletes the log, keeping later tests from writing into it.
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("VIEWER_LOG", log);
+            try
+            {
+                // 1031 is 0x407, so German opens the _407 file; 1036 falls back to the default
+                // _409 file, 0x409 being 1033.
+                m_Frame.Execute("language 1031");
+                m_Frame.Execute("invoke 190");
+                FrameHost.Wait(delegate { return File.ReadAllLines(log).Length == 1; });
+                m_Frame.Execute("language 1036");
+                m_Frame.Execute("invoke 190");
+                FrameHost.Wait(delegate { return File.ReadAllLines(log).Length == 2; });
 
-            // 1031 is 0x407, so German opens the _407 file; 1036 falls back to the default _409
-            // file, 0x409 being 1033.
-            m_Frame.Execute("language 1031");
-            m_Frame.Execute("invoke 190");
-            FrameHost.Wait(delegate { return File.ReadAllLines(log).Length == 1; });
-            m_Frame.Execute("language 1036");
-            m_Frame.Execute("invoke 190");
-            FrameHost.Wait(delegate { return File.ReadAllLines(log).Length == 2; });
-
-            string[] opened = File.ReadAllLines(log);
-            Assert.EndsWith("/Data/IXVIVEX_407.html (found)", opened[0]);
-            Assert.EndsWith("/Data/IXVIVEX_409.html (found)", opened[1]);
-            Assert.Contains("invoke 190: True", m_Output.ToString());
+                string[] opened = File.ReadAllLines(log);
+                Assert.EndsWith("/Data/IXVIVEX_407.html (found)", opened[0]);
+                Assert.EndsWith("/Data/IXVIVEX_409.html (found)", opened[1]);
+                Assert.Contains("invoke 190: True", m_Output.ToString());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VIEWER_LOG", null);
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -58,35 +66,49 @@
         {
             // The export goes to a temporary .csv chosen through the answered Save dialog; the
             // defaults file in the DTM data folder is read first so the finally block can restore
-            // it whatever fails.
-            string file = Path.GetTempFileName() + ".csv";
+            // it whatever fails. The same block deletes the export, the empty temporary file whose
+            // name the .csv borrows and the tag document.
+            string temp = Path.GetTempFileName();
+            string file = temp + ".csv";
             string defaults = Path.Combine(m_Frame.Dtm.DtmDataPath, "IXVIVEX_DEF.csv");
             string original = File.ReadAllText(defaults);
-            m_Frame.Execute("setparameters " + TagDocument("Exported-7"));
-
-            AnswerFileDialog(file, "Save");
-            m_Frame.Execute("invoke 140");
-
-            string[] lines = File.ReadAllLines(file);
-            // The export starts with a device line and a time line, then the parameters, with the
-            // tag set through setparameters first.
-            Assert.Equal("#DEVICE#;IXVIVEX", lines[0]);
-            Assert.StartsWith("#TIME#;", lines[1]);
-            Assert.Equal("TAG;Exported-7", lines[2]);
-            Assert.Contains("function invoke1 finished: True", m_Output.ToString());
+            string document = TagDocument("Exported-7");
             try
             {
+                m_Frame.Execute("setparameters " + document);
+
+                AnswerFileDialog(file, "Save");
+                m_Frame.Execute("invoke 140");
+
+                string[] lines = File.ReadAllLines(file);
+                // The export starts with a device line and a time line, then the parameters, with
+                // the tag set through setparameters first.
+                Assert.Equal("#DEVICE#;IXVIVEX", lines[0]);
+                Assert.StartsWith("#TIME#;", lines[1]);
+                Assert.Equal("TAG;Exported-7", lines[2]);
+                Assert.Contains("function invoke1 finished: True", m_Output.ToString());
+
                 // Copying the export over the defaults file shows that a fresh instance starts
-                // from those values, since its object 24 holds the exported tag.
+                // from those values, since its object 24 holds the exported tag. The fresh
+                // instance quits even when the check fails.
                 File.Copy(file, defaults, true);
                 FrameHost fresh = new FrameHost(new SimulatedDevice(SimulatedDevice.IXVIVEX_DEVICE_ID), new StringWriter());
                 fresh.Start();
-                Assert.Equal("Exported-7", fresh.Dtm.BOModule.GetObject(CWBaseDefinitions.DATASET.NORMAL, 24).Value);
-                fresh.Quit();
+                try
+                {
+                    Assert.Equal("Exported-7", fresh.Dtm.BOModule.GetObject(CWBaseDefinitions.DATASET.NORMAL, 24).Value);
+                }
+                finally
+                {
+                    fresh.Quit();
+                }
             }
             finally
             {
                 File.WriteAllText(defaults, original);
+                File.Delete(file);
+                File.Delete(temp);
+                File.Delete(document);
             }
         }
 
